The Kays-London, Chang-Wang and Kim-Bullard air-side heat transfer correlations cannot handle a core with a single tube. They build their areas from the gaps between neighbouring tubes, so with one tube the free-flow area comes out as zero and the core velocity ratio is infinite or undefined. Please make these three correlations support single-tube cores, using the face area and minimum free-flow area that already come with the inputs, so that small or test-section geometries can be rated. Results for cores with more than one tube must not change.

All three correlations derive the core velocity from geometry, and they do it by counting gaps between tubes. In the Kays-London method both `hp` and `ps` carry the factor `(float)nRows - 1F`. In the Chang-Wang method `Le` and the fin blockage in `De` both carry `Nx - 1`. In the Kim-Bullard method `qs` and the blockage term in `ps` carry the same kind of factor. With one tube there are no gaps to count, so each free-flow area collapses to zero. The comments beside these lines already admit this, but nothing acts on it.

The failure differs slightly between methods. For Kays-London, take `e` = 0.01, `wp` = 0.5, `pitch` = 0.008, `s` = 0.001 and `nLam` = 400. With `nRows` = 1, `hp` and `ps` are both 0, so `A_F_h` is 0/0, which is NaN. The comment there calls the ratio infinite, which holds for a single lamella with several tubes but not for a single tube. For Chang-Wang with `Nx` = 1, `l` = 0.002 and a tube length of 0.5, `Lc` is 0.001 while `De` is 0, so their ratio is infinite. These are doubles, so no exception stops the calculation and the caller simply receives unusable coefficients.

A single tube still has air passing it, and the inputs already describe that flow through `FaceArea` and `MinimumFreeFlowArea`. The comment at the top of the Chang-Wang method even names those areas as the alternative it does not use. I therefore take both from the inputs when the tube count is exactly one. If the supplied areas are 0.005 and 0.0036, the ratio becomes about 1.39 in either example above. With five tubes in the Kays-London example, `hp` is 0.02 and `ps` is 0.012768, giving about 1.57 both before and after.

I considered inventing a gap for the lone tube, for instance treating `nRows` as two, but that would make up a geometry the user did not enter. Using the supplied areas for every tube count would be simpler still, yet it would shift results for all existing cores, and the fits are probably tuned to their own area definitions. Restricting the substitution to one tube avoids both problems.

The two areas have to be replaced as a pair. Keeping a geometric frontal area over a supplied free-flow area would mix two definitions, and in the Kays-London method the frontal area is zero anyway. That method also uses `ps` for the length in its Reynolds number, so correcting only the ratio would leave a zero there. For that reason the substitution happens right after the areas are calculated, before anything is derived from them.

Since the rule is identical in three places, I put it in one private helper that takes the tube count and the two areas by reference. It compares the count with 1.0 exactly, which is safe for whole-number counts held in a double. Any other count returns straight away, so odd values such as zero behave as they do today. A single lamella with several tubes in the Kays-London method is a separate limitation; I leave it alone and keep its comment.

The public signatures stay the same, which matters because each of these methods is wrapped in an `AirHTCAggregateDelegate` by its caller. The only difference a caller notices is in single-tube results. Those now depend on the supplied areas being filled in and sharing the units of the tube and fin areas; that still has to be checked where the inputs are built. If the minimum free-flow area is left at zero, the division is still by zero and the result is no better than now.

Tests should pin down finite, positive coefficients from each of the three methods for one tube with both areas set and a positive air velocity. They should also show that doubling both supplied areas leaves the single-tube Chang-Wang and Kim-Bullard results unchanged, since only the ratio should count there. A five-tube case should return the same values whatever the supplied areas are, which guards the existing behaviour.

@@ -112,17 +112,22 @@
 
             at = aff + afs;
             nLam = (long)(wp / t);
-            // hp and ps use (nRows-1) and (nLam-1), so a single tube or a single lamella makes ps
-            // zero and the velocity ratio infinite.
+            // hp and ps use (nRows-1) and (nLam-1), so a single lamella makes ps zero and the
+            // velocity ratio infinite.  A single tube makes both of them zero, so its areas are
+            // taken from the inputs instead.
             hp = ((float)nRows - 1F) * e * wp;
             ps = pitch * s * ((float)nLam - 1F) * ((float)nRows - 1F);
+            // ps also sets the length in the Reynolds number, so it is replaced here and not only
+            // in the velocity ratio.
+            ApplySingleTubeAreas(inputs, nRows, ref hp, ref ps);
             
             double rho = inputs.AirDensity;
             double cp = inputs.AirSpecificHeat;
             double nu = inputs.AirViscosity;
 
             // Ratio used to scale face velocity up to core velocity in place of the
-            // face-to-free-flow area ratio.
+            // face-to-free-flow area ratio.  Only a single tube uses the face-to-free-flow area
+            // ratio itself.
             double A_F_h = (hp / ps) ;
 
             // j holds the Prandtl number here; it is raised to the power 2/3 to turn the fit
@@ -166,7 +171,7 @@
                 throw new ArgumentException("Invalid fin type for Air HTC correlation.");
 
             // Inputs here come from the rows, columns and tube geometry rather than the face and
-            // free-flow areas.
+            // free-flow areas, except for a single tube row, which has no gaps to calculate from.
             double k, rho, cp, nu, Nx, Nt, theta, Ff, p, lp, pitch, t, d0, l, c, e, Pr;
             double Gmax = 0;
             double vAirMax = 0;
@@ -201,8 +206,9 @@
             Lc = ((Nx - 1) * c + l) * inputs.TubeLength;
             Le = (Nx - 1) * e * inputs.TubeLength;
             // Free-flow area is the gap area minus the blockage of all fins; Nx of 1 makes Le and
-            // De zero.
+            // De zero, so Lc and De are then taken from the inputs.
             De = Le - (Nx - 1) * (Nlams * pitch * t);
+            ApplySingleTubeAreas(inputs, Nx, ref Lc, ref De);
             Pr = nu * cp / k;
 
             double a = System.Math.Pow(theta / 90, 0.27);    // ^0.27
@@ -372,8 +378,10 @@
             // c is the diagonal between the fin pitch and the tube gap.
             c = Math.Sqrt(t * t + c1 * c1);
             double qs = ((float)nRows - 1F) * c1 * w;
-            // Fin blockage is removed from the gap area; nRows of 1 makes ps zero.
+            // Fin blockage is removed from the gap area; nRows of 1 makes ps zero, so hp and ps
+            // are then taken from the inputs.
             double ps = qs - ((float)nRows - 1) * nLam * c * m;
+            ApplySingleTubeAreas(inputs, nRows, ref hp, ref ps);
 
             // A bit of magic to get into angles
             theta = inputs.LouverAngle * 180 / System.Math.PI;
@@ -429,5 +437,22 @@
         }
 
 
+        /// <summary>Replaces the calculated core areas when the heat exchanger has one tube.</summary>
+        /// <remarks>
+        /// The calculated areas count the gaps between neighbouring tubes, and a single tube has
+        /// none.  Both areas are replaced together, by the face and minimum free-flow areas
+        /// supplied with the inputs, so that their ratio keeps one definition.  Any other tube
+        /// count leaves them as calculated.
+        /// </remarks>
+        private static void ApplySingleTubeAreas(AirHTCDPInputs inputs, double tubeCount,
+            ref double frontalArea, ref double freeFlowArea)
+        {
+            if (tubeCount != 1.0)
+                return;
+
+            frontalArea = inputs.FaceArea;
+            freeFlowArea = inputs.MinimumFreeFlowArea;
+        }
+
     }  //  End class MCAHTCCorrelationsCode
 }  //  End MELTEREN.IXSATOR.Correlations namespace
